Once an amulet or ring has been equipped, the player can never take it off again. Equipping only ever fills a slot: a new item of the same kind replaces the old one, but nothing returns a slot to empty. The empty state appears only for a player who has never equipped anything. The menus need to let a player remove a worn item, and to know whether a given item is the one currently worn. Removal should persist immediately, as equipping does, and must not disturb the other slot or a different item.

Today, EquipItem starts a one-step coroutine that picks the slot from the enum name. A name containing "Amulet" goes to amuletEquipped and is written under the "amuletEquipped" key. Otherwise, a name containing "Ring" goes to ringEquipped under "ringEquipped". PlayerPrefs.Save then runs in either case. The doc comment on amuletEquipped says it holds the name set by EquipItem, or the empty string when nothing is equipped. Nothing in these lines ever puts the empty string back, though. So the "nothing equipped" state only exists before the first EquipItem call, and a worn item can be swapped but never removed.

The fix is a removal method that mirrors EquipItem. It takes a ForgedItens value and runs the same coroutine pattern. The store and Save finish before StartCoroutine returns, because a coroutine runs up to its first yield immediately. It clears the slot only when that slot holds exactly this item's name, then writes the empty string under the same key and saves. Next to it I want a small query that says whether an item is in either slot. UI code can then decide whether to offer "equip" or "remove" without comparing strings itself.

The code suggests an alternative: one method per slot, clearing whatever it holds, or reusing the Contains("Amulet")/Contains("Ring") test to find the slot. I prefer matching on the exact name. Suppose a menu asks to remove an amulet that is not the one worn. A slot-based clear would silently take off the amulet that is actually worn. Equality leaves it alone. Checking both slots by equality also removes any dependence on the substring rules. An item can only ever be stored in the slot EquipItem chose, so at most one branch matches. The API also stays symmetric with EquipItem, which is keyed by item rather than by slot.

For stored data, the cleared slot is written as string.Empty under the existing keys. That is exactly the default the loader already writes when the keys are missing. So the loader reads a removed item back as an empty slot, with no new key or format. Ownership flags such as LuckyAmuletOfBow are untouched: removing an item does not un-forge it. Existing callers such as the forge panel keep reading those booleans as before.

Two examples. With amuletEquipped = "LuckyAmuletOfBow" and ringEquipped = "MasterRing", calling the new removal with LuckyAmuletOfSword changes nothing. Neither slot equals "LuckyAmuletOfSword", though Save still runs, just as EquipItem saves even for an item it does not place. Calling it with LuckyAmuletOfBow sets amuletEquipped to the empty string and writes "" under "amuletEquipped". ringEquipped stays "MasterRing". Under the present code, neither request is possible: the only call available, EquipItem, leaves the bow amulet in place unless another amulet replaces it. The query returns true for LuckyAmuletOfBow and MasterRing before removal, and false for the bow amulet afterwards.

Edge cases: removing from an already empty slot is harmless, because an enum name is never the empty string, so no branch matches. Removing twice is likewise a no-op the second time. I deliberately do not add an early return before Save. That keeps the behaviour identical in shape to _EquipItem and _UnlockItem, which always save.

The doc comments need to follow. The amuletEquipped comment should say that the removal method returns the slot to empty. The EquipItem summary should note that removal works the same way and finishes before returning. Nothing else in the class reads the slots, as far as these lines go, so no other logic changes. The new methods continue the tab-indented style of the EquipItem section and sit right after _EquipItem.

A test should equip an amulet and a ring, then remove the amulet. It should assert that amuletEquipped is empty, ringEquipped is unchanged, and the PlayerPrefs value under "amuletEquipped" is empty. It should also check that removing an item that is not worn leaves both slots and both keys as they were, and that the query tracks each state. The existing harness reaches the instance through GameCore.Instancia, so it can probably drive these calls directly.

@@ -95,7 +95,8 @@
 	public int maxLevelChar = 0;
 
 	/// <summary>
-	/// Holds the ForgedItens name set by EquipItem, or the empty string when nothing is equipped.
+	/// Holds the ForgedItens name set by EquipItem, or the empty string when nothing is equipped;
+	/// UnequipItem puts the empty string back when the named item is taken off.
 	/// </summary>
 	public string amuletEquipped = string.Empty;
 	public string ringEquipped = string.Empty;
@@ -141,7 +142,7 @@
 
 	/// <summary>
 	/// StartCoroutine runs a coroutine up to its first yield at once, so the store and the save
-	/// finish before this returns.
+	/// finish before this returns. UnequipItem empties a slot again in the same way.
 	/// </summary>
 	public void EquipItem(ForgedItens item)
 	{
@@ -165,6 +166,43 @@
 		}
 		PlayerPrefs.Save();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Empties the slot that holds item, if item is the one equipped there, and persists the empty
+	/// slot at once; an item that is not equipped changes nothing, although Save still runs.
+	/// </summary>
+	public void UnequipItem(ForgedItens item)
+	{
+		StartCoroutine(_UnequipItem(item));
+	}
+
+	IEnumerator _UnequipItem(ForgedItens item)
+	{
+		// Matches the exact name, so taking off an item that is not worn never clears the slot
+		// holding a different item.
+		string name = item.ToString();
+		if (amuletEquipped == name)
+		{
+			amuletEquipped = string.Empty;
+			PlayerPrefs.SetString("amuletEquipped", amuletEquipped);
+		}
+		if (ringEquipped == name)
+		{
+			ringEquipped = string.Empty;
+			PlayerPrefs.SetString("ringEquipped", ringEquipped);
+		}
+		PlayerPrefs.Save();
+		yield return null;
+	}
+
+	/// <summary>
+	/// True when item is the one in the amulet slot or in the ring slot.
+	/// </summary>
+	public bool IsEquipped(ForgedItens item)
+	{
+		string name = item.ToString();
+		return amuletEquipped == name || ringEquipped == name;
 	}
 
     /// <summary>
